A product row that is frozen with KeepEnabledAndSelectedState still lets the user change it. If the row is left enabled, clicking the check box, pressing space on it or using its mnemonic flips the tick. Clicked then fires, and the page passes the new value on to the selection option and the child rows. After that, code cannot put the tick back, because the freeze drops every IsSelected write. A frozen row should hold its tick against the user too, and should not report clicks. Clearing the flag should make the row respond normally again.

Today KeepEnabledAndSelectedState is a plain auto-property. The only places that read it are the setters of Enabled and IsSelected, which skip their write while it is true. The check box itself knows nothing about the flag. It keeps the default AutoCheck behaviour, so any user action that reaches its Click path flips Checked first and then raises Click. ProductCheckBox_Click then forwards that as Clicked with the row as sender. The class header comment says this outright: the user can still click the box if the row is enabled.

That makes the freeze one-sided. It stops the program from changing the tick, but it does not stop the user. It also turns the program's side into a trap. The page's Clicked handler reads product.IsSelected, copies it into product.SelectionOption.Selected and then walks the sub products. So a user click on a frozen row changes the option the row was supposed to pin. Since every later IsSelected write on that row is dropped, nothing in code can put the tick back.

Here is a concrete case. Take a row that is enabled, has IsSelected true, and has KeepEnabledAndSelectedState set to true. The user clicks the box. Today Checked goes from true to false, Click fires, and Clicked is raised. The handler sees IsSelected false and sets SelectionOption.Selected to false. Any attempt to set IsSelected back to true is ignored. After the fix, the same click leaves Checked at true, Click still fires on the check box, and ProductCheckBox_Click returns without raising Clicked. The selection option is never touched, and IsSelected still reads true.

I see three ways to stop the user. The first is to let the toggle happen and undo it in the click handler by writing Checked back. That flips the box twice, raises CheckedChanged twice, and can show a brief wrong paint. It also means the handler has to remember the value before the click. The second is to disable the check box while frozen. But Enabled is already a separate, owner-controlled part of this row, and the freeze deliberately keeps whatever Enabled the owner chose. Greying out a row the owner left enabled would change how the page looks. The third is CheckBox.AutoCheck. It exists for exactly this purpose: with AutoCheck off, OnClick does not touch Checked but still raises Click. That covers mouse clicks, the space key and mnemonics, because all of them go through the same OnClick. I am going with AutoCheck.

To tie AutoCheck to the flag, KeepEnabledAndSelectedState needs a body. I give it a backing field and have the setter store the value and then set ProductCheckBox.AutoCheck to the opposite. Both directions then work. Freezing stops user toggles, and clearing the flag brings them back. The getter returns the field, so callers that read or write the property see no difference in its value. The public name and type stay the same, so an object initializer that sets it keeps compiling.

Timing matters here. ProductCheckBox is created in InitializeComponent, which runs in the constructor. An object initializer on the row only runs after the constructor returns. So by the time any caller sets KeepEnabledAndSelectedState, the check box exists and the setter can reach it. Nothing in this class sets the flag during construction, so the setter never runs before InitializeComponent.

The second half is Clicked. With AutoCheck off, the check box still raises Click on a frozen row. If ProductCheckBox_Click kept forwarding it, the page handler would run for a row whose state did not change. It would rewrite SelectionOption.Selected with the same value and walk the sub products, and that is pointless work. I add an early return in ProductCheckBox_Click while KeepEnabledAndSelectedState is true, so a frozen row never raises Clicked. The class summary promises that Clicked follows a user toggle, and a frozen row can no longer be toggled, so that promise still holds. I extend that summary to say so.

The IsSelected setter needs no change. It already ignores writes while frozen, and it never raised Clicked anyway. Its doc comment stays correct.

The Enabled hiding problem stays as it is. The new modifier still means that code holding the row as a Control can change base.Enabled past the freeze, and I am not trying to fix that here. Control.Enabled is not virtual. Reverting it from OnEnabledChanged would fight with parent enable changes and with focus moves, and that is a separate piece of work. The doc comment on Enabled is still accurate about that bypass. I add one sentence to it: even a row enabled that way keeps its box fixed against the user while the flag is set, because AutoCheck is off for the check box itself.

One edge case is the order of an object initializer. If a caller sets KeepEnabledAndSelectedState before Enabled or IsSelected in the same initializer, those later writes are dropped, exactly as today. That behaviour is unchanged and is not what this fix is about. A second edge case is a frozen row that is also disabled. The user cannot reach the box anyway, so turning off AutoCheck makes no visible difference. A third is a frozen row that stays focusable. Focus and keyboard navigation still work, and only the toggle and Clicked are blocked. That seems right, because the row still shows its label and tick. A fourth is unfreezing. Setting the flag back to false turns AutoCheck back on and lets Clicked through, so the row behaves as if it had never been frozen. The field remembers the latest value, so repeated sets in either direction are harmless.

Three comments have to change to stay true. The class header says the user can still click the box of an enabled row, which is no longer true. The KeepEnabledAndSelectedState summary only mentions Enabled and IsSelected, and should now also say the user cannot toggle the box and that clearing the flag restores this. The ProductCheckBox_Click summary says handlers read the new state after CheckBox has already toggled Checked. That is still true for a row that is not frozen, but it should say that a frozen row does not toggle and raises nothing.

A test should pin down three things. First, create a row, set IsSelected true, then set KeepEnabledAndSelectedState to true. Attach a counter to Clicked and simulate a user click on the check box, which is found among the row's controls. Assert that IsSelected is still true and the counter is zero. Second, clear the flag, click again, and assert that IsSelected is now false and the counter is one. Third, assert that setting the flag to true and then false leaves IsSelected writes working again, so the freeze does not leave anything behind once it is lifted.

@@ -3,7 +3,9 @@
  * parts, and IsSelected reads the box. Owners can link the row to an item or option through
  * SoftwareItem and SelectionOption, and can nest rows through SubProducts; nothing in this class
  * reads those. Once KeepEnabledAndSelectedState is true, the Enabled and IsSelected setters drop
- * every write. The user can still click the box if the row is enabled.
+ * every write, and the box no longer toggles when the user clicks it, presses space on it or
+ * uses its mnemonic; such a row does not raise Clicked either. Clearing the flag makes the box
+ * respond to the user again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// A product row of ProductSelectionPage: icon and check box for a software item or one of
-	/// its selection options. Clicked is raised after the user toggles the box.
+	/// its selection options. Clicked is raised after the user toggles the box, which the user
+	/// cannot do while KeepEnabledAndSelectedState is set.
 	/// </summary>
 	public class SelectableProduct : UserControl
 	{
@@ -37,15 +40,26 @@
 		public List<SelectableProduct> SubProducts { get; } = new List<SelectableProduct> ();
 		public bool HasSubProducts => SubProducts.Count > 0;
 
+		bool keepEnabledAndSelectedState;
+
 		/// <summary>
-		/// Once set, later changes to Enabled and IsSelected are ignored.
+		/// Once set, later changes to Enabled and IsSelected are ignored, and the user can no longer
+		/// toggle the box: the check box stops checking itself on click and Clicked is not raised.
+		/// Clearing it again lets both code and the user change the box.
 		/// </summary>
-		public bool KeepEnabledAndSelectedState { get; set; }
+		public bool KeepEnabledAndSelectedState {
+			get { return keepEnabledAndSelectedState; }
+			set {
+				keepEnabledAndSelectedState = value;
+				ProductCheckBox.AutoCheck = !value;
+			}
+		}
 
 		/// <summary>
 		/// The new keyword hides Control.Enabled rather than overriding it. Code that holds the row
 		/// as a Control or UserControl therefore sets the base property directly and gets past the
-		/// freeze.
+		/// freeze. Even a row enabled that way keeps its box fixed against the user while the state
+		/// is kept, since the check box itself no longer toggles on click.
 		/// </summary>
 		public new bool Enabled {
 			get { return base.Enabled; }
@@ -80,10 +94,14 @@
 		/// <summary>
 		/// The sender is this row, not the check box, and the arguments are empty. When CheckBox
 		/// raises Click it has already toggled Checked, so handlers read the new state through
-		/// IsSelected.
+		/// IsSelected. While KeepEnabledAndSelectedState is set the box does not toggle, so the
+		/// click changed nothing and Clicked is not raised.
 		/// </summary>
 		void ProductCheckBox_Click (object sender, EventArgs e)
 		{
+			if (KeepEnabledAndSelectedState)
+				return;
+
 			Clicked?.Invoke (this, EventArgs.Empty);
 		}
 
